The futures industry view ends up in the wrong state when things happen while the contracts are still loading. If the user picks an industry tag before the load finishes, the grid gets an empty list and stays empty after the load completes; the user has to pick the tag again to see any contracts. Also, a second load request made while one is running fetches every market again and calls the industry bar handler twice. It can also wipe a good result if that second pass finds no main-contract info.

A selection made during loading should be honoured once the data arrives. Only one load should run at a time. A load that fails or is abandoned must still allow a later retry.

The page works in two steps. `RequestAllSecurityByMarket` is an `async void` that awaits several network requests: the main contracts, the Shanghai, Dalian and Zhengzhou market lists, and the index and treasury sorted collections. It then clears `_hangYeSecuritiesCache`, refills it with classified `KindSecurity` entries, sorts it and invokes `InitHangYeBarHandle`. Separately, `HangYeSelectionChanged` filters whatever the cache holds at that moment by `BigKind`. It pushes the result into the grid's local security list, asks the grid to request data and sets the title.

The two steps know nothing of each other. The only guard on loading is `_hangYeSecuritiesCache.Count == 0`. The cache stays empty for the whole await chain, so it says nothing about whether a load is already running. The selection handler also keeps nothing: it acts on the tag it is given and then forgets it.

The first consequence is the empty grid. Take a tag whose `Tag` is the boxed int 2, clicked before the awaits finish. `_hangYeSecuritiesCache` is still empty, so the `Where` yields nothing and `LocalSecurities` becomes an empty list. `RequestSecurityData(null, true)` runs on that, and the title changes to the tag's content. When the load completes, the cache is filled and the bar handler runs, but nothing touches the grid again. The user sees the chosen industry's title over an empty board until they click the tag a second time.

The second consequence comes from overlapping loads. `RequestAllSecurityByMarket` is public. The caller currently calls `InitData` only once, guarded by a null check, but nothing in this class stops a second call while the first is awaiting. Both calls pass the `Count == 0` test and issue the full set of requests. Because each pass calls `Clear()` before filling, the cache does not end up doubled. It is rebuilt twice, though, and `InitHangYeBarHandle` fires twice. Worse, if the later pass gets a null `maincontractInfoCache` while `hySecurities` is non-empty, it returns right after `Clear()` and discards the contracts the earlier pass had just stored.

For the selection, I remember the last valid tag in a private field, `_selectedHangYeTag`. The guard stays the same: only a non-null tag whose `Tag` is an int is accepted. Anything else still leaves the grid untouched and does not overwrite the remembered choice. The filtering body moves unchanged into a private `ApplyHangYeSelection`, so the click handler and the end of a load share exactly the same code. The `BigKind` comparison, the `ILocalSecurityList` cast, the `RequestSecurityData(null, true)` call and the title update keep their current form and order.

At the end of a successful load, after `InitHangYeBarHandle?.Invoke(mainkindInfo)`, a remembered tag is applied again. I put it after the bar handler so the bar is built before the grid is refreshed. Re-applying is cheap and idempotent: it rebuilds the filtered list from the now-sorted cache and sets the same title. So even if the user's click happened to land after the load, a repeat costs only one extra grid request, and only at load completion.

I considered skipping the filter entirely while the cache is empty and applying it only after the load. That would change what a click does today, since the title update and grid request would no longer happen immediately. It would also make the selection's effect depend on timing in a second place. Keeping the immediate application and adding a later one changes nothing for clicks that arrive after loading, and only adds the missing refresh for earlier ones.

For overlapping loads, I add a `_isLoadingHangYeSecurities` flag. `RequestAllSecurityByMarket` keeps its name, its public `async void` signature and its role as the entry point, so `InitData` and any outside caller behave as before. It now returns at once if a load is in flight. Otherwise it sets the flag, awaits a private `LoadHangYeSecuritiesAsync` that holds the existing body, and resets the flag in a `finally`.

Splitting the body out is what makes the `finally` clean. Wrapping the existing body in try/finally would reindent the whole method. It would also put the early `return` for a null `maincontractInfoCache` inside the protected region anyway. With the split, that early return, the normal completion and any exception from an awaited request all pass through the same `finally`. The body returns a `Task`, so `System.Threading.Tasks` has to be imported.

I add no catch. Today an exception from an awaited request escapes the `async void` method. With try/finally it still escapes after the flag is reset, so error behaviour is the same; the only difference is that a later retry is no longer blocked. The inner `Count == 0` test stays where it is. A call made after a successful load therefore still returns without requesting anything, as the existing comment says.

A few edge cases matter. With a null `maincontractInfoCache` and a non-empty contract list, the body returns after clearing. The bar handler is not called, the remembered tag is not re-applied, and the flag is reset, so the next call loads again. I update that comment so it says the retry works once the running load has ended. With an empty contract list the loop never reaches the null check. The handler still runs and the remembered tag is applied to an empty cache, which matches what a click would show. A tag remembered before any load is applied again only when a load completes; I add no other trigger.

Two examples show the difference. A click on a tag with `Tag` 2 during loading currently leaves the grid with zero rows for good. With the change, the grid first shows zero rows. When the load ends it receives every cached contract whose `BigKind` is 2, in sorted cache order, and the title stays the tag's content. A second `RequestAllSecurityByMarket` call during loading currently repeats all six requests and invokes the bar handler twice. With the change, it returns immediately and the handler fires once.

A test should pin down several things. A selection made before the load completes ends with the grid's `LocalSecurities` equal to the filtered, sorted contracts. A second call during loading issues no requests and invokes `InitHangYeBarHandle` once. After a load that returns early or throws, a fresh call loads again. A tag whose `Tag` is not an int neither changes the grid nor replaces the remembered selection. I also update the file's opening summary so it mentions the remembered selection and the single in-flight load.

@@ -4,6 +4,8 @@
  * as a KindSecurity classified against the main-contract info cache and kept in a sorted cache.
  * The major industry list then goes to the view through InitHangYeBarHandle. Selecting an industry
  * tag filters the cache by BigKind and pushes the result into the grid's local security list.
+ * The last selected tag is remembered and applied again when a load completes, so a selection
+ * made while loading is not lost. Only one load runs at a time.
  * InitData creates the command, sets up the grid and starts the load.
  */
 using Privotec.Core;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using Privotec.Sdk;
 
 namespace DrabeTia.Page.ViewModels
@@ -47,6 +50,16 @@
         /// </summary>
         readonly private List<KindSecurity> _hangYeSecuritiesCache = new List<KindSecurity>();
 
+        /// <summary>
+        /// Set while a load is awaiting its requests, so a second load is not started meanwhile.
+        /// </summary>
+        private bool _isLoadingHangYeSecurities;
+
+        /// <summary>
+        /// The last accepted industry tag, applied again once a load has filled the cache.
+        /// </summary>
+        private DrabeTia.UI.Avalonia.Controls.PrivotecTag _selectedHangYeTag;
+
 
         public HangYeFuturesPageViewModel()
         {
@@ -69,31 +82,66 @@
         public void HangYeSelectionChanged(DrabeTia.UI.Avalonia.Controls.PrivotecTag privotecTag)
         {
             // Only a tag whose Tag holds a boxed int is acted on; anything else leaves the grid
-            // untouched.
+            // untouched and keeps the previously remembered selection.
             if (privotecTag != null && privotecTag.Tag is int)
             {
-                int hangYeIndex = (int)privotecTag.Tag;
-
-                ILocalSecurityList localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
-                // Example: index 2 keeps every cached contract whose BigKind equals 2, in cache
-                // order.
-                List<Security> lstSecurities = this._hangYeSecuritiesCache.Where(item => item.BigKind.Equals(hangYeIndex)).Select(item => item.CurSecurity).ToList();
-
-                if (localSecurityList != null)
-                {
-                    localSecurityList.LocalSecurities = lstSecurities;
-                }
-                SecurityGridWidgetViewModel.RequestSecurityData(null, true);
-
-                //品种看板更改标题
-                SecurityGridWidgetViewModel.CurrentTitle = privotecTag.Content.ToString();
-            }
+                // Remembered so that a selection made while the contracts are still loading is
+                // applied again once the cache has been filled.
+                this._selectedHangYeTag = privotecTag;
+                ApplyHangYeSelection(privotecTag);
+            }
+        }
+
+        /// <summary>
+        /// 按行业过滤缓存合约并刷新品种看板
+        /// </summary>
+        /// <param name="privotecTag">A tag whose Tag holds a boxed int.</param>
+        private void ApplyHangYeSelection(DrabeTia.UI.Avalonia.Controls.PrivotecTag privotecTag)
+        {
+            int hangYeIndex = (int)privotecTag.Tag;
+
+            ILocalSecurityList localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
+            // Example: index 2 keeps every cached contract whose BigKind equals 2, in cache
+            // order.
+            List<Security> lstSecurities = this._hangYeSecuritiesCache.Where(item => item.BigKind.Equals(hangYeIndex)).Select(item => item.CurSecurity).ToList();
+
+            if (localSecurityList != null)
+            {
+                localSecurityList.LocalSecurities = lstSecurities;
+            }
+            SecurityGridWidgetViewModel.RequestSecurityData(null, true);
+
+            //品种看板更改标题
+            SecurityGridWidgetViewModel.CurrentTitle = privotecTag.Content.ToString();
         }
 
         /// <summary>
         /// 拉取品种合约数据
         /// </summary>
         public async void RequestAllSecurityByMarket()
+        {
+            // A load already in flight is not started again: a second pass would repeat every
+            // request, clear the cache a second time and call InitHangYeBarHandle twice.
+            if (this._isLoadingHangYeSecurities)
+                return;
+
+            this._isLoadingHangYeSecurities = true;
+            try
+            {
+                await LoadHangYeSecuritiesAsync();
+            }
+            finally
+            {
+                // Reset on every exit, including the early return and a failed request, so a
+                // later call can try again while the cache is still empty.
+                this._isLoadingHangYeSecurities = false;
+            }
+        }
+
+        /// <summary>
+        /// 拉取并缓存各市场合约，完成后初始化行业栏并重新应用已选行业
+        /// </summary>
+        private async Task LoadHangYeSecuritiesAsync()
         {
             // Loads only while the cache is empty, so calls made after a successful load return at
             // once.
@@ -151,8 +199,9 @@
                 foreach (Security item in hySecurities)
                 {
                     // With no main-contract info the method returns after the cache has been
-                    // cleared. The cache then stays empty, the handler is not called, and the next
-                    // call loads again.
+                    // cleared. The cache then stays empty, the handler is not called, the
+                    // remembered selection is not applied again, and the next call made after this
+                    // load has ended loads again.
                     if (maincontractInfoCache == null)
                         return;
                     KindSecurity kind = new KindSecurity(item, maincontractInfoCache);
@@ -169,6 +218,13 @@
                 // Called once per completed load, with the major industry list fetched at the
                 // start.
                 InitHangYeBarHandle?.Invoke(mainkindInfo);
+
+                // A selection made while loading was filtered against an empty cache; filter it
+                // again now that the contracts are in place.
+                if (this._selectedHangYeTag != null)
+                {
+                    ApplyHangYeSelection(this._selectedHangYeTag);
+                }
             }
         }
 
